The meeting end time is stored as a count of seconds from a fixed 2016 base moment. A time far from that base, more than about 68 years away (for example 2100-01-01, or DateTime.MinValue or MaxValue used as a sentinel), is saved as a wrong number. A corrupted or hand-edited stored count can make reading MtgEndTime throw. Such values should be kept or recovered safely instead.

The backing field `_mtgEndTime` is a `long`, and Load and Save copy it to and from the store as a `long`. The setter, however, squeezes the difference from `_baseDateTime` through `(int)(value - _baseDateTime).TotalSeconds`. An int holds seconds for only about 68 years on either side of 2016-01-01. The cast is unchecked, so any value outside that window silently turns into an unrelated number. For 2100-01-01 the difference is 30681 days, or 2,650,838,400 seconds. That is past int's 2,147,483,647, so the stored count is garbage, and the time reads back decades away from what was set. With a `long` cast the same input stores 2,650,838,400 and reads back as 2100-01-01 exactly. Every DateTime, from MinValue to MaxValue, fits in that range. For values inside the int window, `long` truncates toward zero just as `int` does. A 1.5-second offset still stores 1, and earlier times still store negative counts, so the existing comment stays accurate.

The other side of the problem is the getter. `_baseDateTime.AddSeconds(_mtgEndTime)` throws ArgumentOutOfRangeException whenever the result falls outside DateTime's range. After the setter is fixed it can never produce such a count itself. Load, however, copies whatever the store holds without checking. A user-config file that is corrupted or edited by hand, say with 9223372036854775807, would leave every later read of MtgEndTime throwing. That read probably happens somewhere in the timer code, far from where the value was loaded.

I could make the getter clamp instead. But that would leave the bad count in place and write it straight back on Save. It would also hide the problem on every read. Checking once in Load is better: it is where untrusted data enters the object, and the `reset` path already sits there. I therefore check the loaded count against the seconds between `_baseDateTime` and `DateTime.MinValue` and `DateTime.MaxValue`. If the count is out of range, I log a warning and fall back to 0, which reads as the base moment itself. Because Save copies `_mtgEndTime` back, the next Save also repairs the store. I keep the range check in a small private helper next to the property, so the bounds are worked out from `_baseDateTime` in one place.

For the bounds, the lower one is a whole number of seconds because both moments fall at midnight. The upper one has a fraction, since DateTime.MaxValue ends at .9999999. Any count that is less than or equal to it converts without throwing, because AddSeconds rounds to the millisecond and whole seconds stay exact. Comparing a `long` against these `double` bounds is fine at these magnitudes.

Tests should cover several cases. Setting MtgEndTime to 2100-01-01 must read back unchanged. Setting DateTime.MinValue and a value a whole number of seconds before MaxValue must also round-trip. A stored count of long.MaxValue or long.MinValue must load as 2016-01-01 00:00:00 without throwing. An ordinary stored count such as 90 must still read as the base moment plus 90 seconds.

@@ -277,6 +277,14 @@
 			// Kept as raw seconds; the MtgEndTime property converts them only when it is read or
 			// set.
 			_mtgEndTime = Properties.Settings.Default.MtgEndTime;
+			// A damaged store could hold a count that no DateTime can represent, which would make
+			// every read of MtgEndTime throw; fall back to the base moment so the next Save
+			// repairs it.
+			if (!IsValidMtgEndTimeSeconds(_mtgEndTime))
+			{
+				_log.Warn(string.Format(@"Stored MtgEndTime {0} is out of range; using the base moment instead", _mtgEndTime));
+				_mtgEndTime = 0;
+			}
 
 			BackgroundMusic.Load();
 			AdaptiveTiming.Load();
@@ -403,8 +411,20 @@
 			get { return _baseDateTime.AddSeconds(_mtgEndTime); }
 			// The cast drops fractions of a second, so a value 1.5 seconds after the base stores 1
 			// and reads back as the base plus 1 second; a value before the base stores a negative
-			// count.
-			set { _mtgEndTime = (int)(value - _baseDateTime).TotalSeconds; }
+			// count. The cast is to long so that times more than about 68 years from the base,
+			// up to DateTime.MinValue and DateTime.MaxValue, still store the right count.
+			set { _mtgEndTime = (long)(value - _baseDateTime).TotalSeconds; }
+		}
+
+		/// <summary>
+		/// True when the given count of seconds after _baseDateTime lands inside the range that
+		/// DateTime can represent, so the MtgEndTime getter can convert it without throwing.
+		/// </summary>
+		bool IsValidMtgEndTimeSeconds(long seconds)
+		{
+			var minSeconds = (DateTime.MinValue - _baseDateTime).TotalSeconds;
+			var maxSeconds = (DateTime.MaxValue - _baseDateTime).TotalSeconds;
+			return seconds >= minSeconds && seconds <= maxSeconds;
 		}
 
 		[Browsable(false)]
